The tow truck dialog lets people save when it isn't ready. An existing truck is fetched in the background, yet the title says "Editing" from the start and Save can run with no truck behind it, even after the fetch has failed. A second click during a running save can store the same new truck twice. Saving should be possible only once the truck is there, and only one save should run at a time. The title should show whether the truck is loading, loaded or failed to load, and every failed load, including a missing truck, should be reported.

The dialog has two ways in. Without an id, the constructor builds a blank truck and the form is usable immediately. With an id, the constructor calls GetTowTruck, does not await it, and sets ScreenTitle to the "Editing" text straight away. The comment there says it openly: TowTruck stays null until the repository returns, and stays null if the call throws an AppException. Nothing in the view model records which of those situations the dialog is in.

That missing record is the root of the problem. Save goes directly into validation with whatever TowTruck holds. If somebody presses it before the fetch has returned, the validator is handed null, which probably ends in an exception from the validation library and not in a useful message. After a failed fetch the same is true for as long as the dialog stays open, because TowTruck never gets a value.

The second gap is re-entry. Save is asynchronous and has no memory of being already under way. Once the first call is waiting on something unfinished, the user interface is free to deliver another click, and that click starts from the top. For a new truck, both runs can pass validation and both can reach Create, leaving two records for one form. For an existing truck the repeated Update is less harmful but still pointless.

The third is how a failed load is reported. GetTowTruck catches AppException only. Since the constructor drops the returned task, any other exception type sits in a task nobody looks at, and the user sees an empty form titled as though editing were in progress. If the repository answers null for an unknown id, which I would still have to check, today's code assigns it and says nothing at all.

I want one private state with four values: Loading, Ready, Saving and LoadFailed. Separate booleans for loading, failed and saving would also work, but they allow combinations that make no sense, and each one would have to remember to notify the view. With a single property, the question of whether a save is allowed comes down to one comparison with Ready, and one setter raises the change notification.

That comparison becomes CanSave. Caliburn.Micro looks for a guard with the action's name prefixed by Can, so a button wired to Save through the library's actions is disabled and enabled without any extra work in the view. I assume the button is wired that way, but I don't want correctness to depend on it. Save therefore also checks CanSave itself and returns if it is false. That keeps the rule true for a click already on its way or for a direct call.

Inside Save, the state moves to Saving before anything is awaited. Both clicks arrive on the user interface thread, so there is no gap between the check and the assignment for a second one to slip through. The existing body moves unchanged into a private method that Save awaits, with the state going back to Ready in a finally block. I prefer this to weaving resets into the body: it can leave early after a failed validation, and its catch deals with AppException only, so resets placed at each exit would be easy to miss.

Going back to Ready is right for every outcome of a save. After failed validation or an error notification, the dialog remains open and the user must be able to correct the form and try again. After success the dialog has been asked to close by the time the finally block runs, so the reset has no practical effect. An unexpected exception still leaves Save just as it would today, only with the state restored first.

For loading, an obvious alternative is to move the fetch into the screen's initialization hook and await it there. I decide against it because the window manager probably activates the screen before showing the window, so a slow server would mean a click with no visible response. TowTrucksViewModel opens the dialog through ShowDialogAsync right after constructing it, and keeping the fetch un-awaited in the constructor keeps that opening prompt. The constructor signatures do not change, so those calls compile as they are.

The order in the constructor does matter, however. GetTowTruck now sets the title when it finishes, and a repository call that completes or throws without really waiting would finish before the constructor continues. If the loading title were assigned afterwards, it would overwrite the final one. So the title goes first and the call comes last.

Take id 5 as an example. Today the title reads "Editing Tow Truck (5)" from the first moment, and it still reads that after the fetch has thrown. With the new code it starts as "Loading Tow Truck (5)" with CanSave false. When the truck arrives, the title becomes "Editing Tow Truck (5)" and CanSave turns true. If the fetch throws, it becomes "Tow Truck (5) Not Loaded", CanSave stays false, and the "Unable to Retrieve Tow Truck" notification appears with the exception's message. For a new truck, the state is Ready by the end of the constructor and the title is the same as now.

In GetTowTruck I catch Exception rather than AppException. A catch that wide would usually bother me, but this method is the last place where the failure can be seen, because its task is discarded. An AppException still produces the same heading and message as before. A null result goes through the same failure path with a short text of its own. On that path the title and state are set before the notification is shown, so the dialog is already settled by then.

I do not add a retry for failed loads. It would need a new control in the view, and closing and reopening the dialog does the same job. Closing the dialog automatically on failure is also tempting, but a load that fails very early could try to close a window that has not been shown yet. Leaving it open with a truthful title and saving blocked is the safer result.

Tests should pin down the transitions with a repository response that can be held back. Before it is released, CanSave is false and calling Save sends nothing. After a truck arrives, CanSave is true and a change notification for it has been raised. After an AppException, a different exception or a null result, CanSave remains false and the title says the truck is not loaded. For a new truck, two overlapping calls to Save should lead to exactly one Create, and a failed save should leave CanSave true so that another attempt gets through. The repository is built inside the constructor, so the natural place for the fake is behind IHttpClientFactory.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that creates or edits one tow truck. Without an id it starts from a blank, active
  * truck at the signed-in user's location. With an id it sets _editing and loads that truck from
- * TowTruckRepository. Both constructors copy AppState.Locations into Locations for selection. Save
+ * TowTruckRepository, with ScreenTitle telling whether it is loading, loaded or failed. Both
+ * constructors copy AppState.Locations into Locations for selection. Save
  * validates TowTruck and then calls Update or Create depending on _editing. On success it
  * publishes an AppEvent marking tow trucks as updated, which TowTrucksViewModel uses to reload,
  * and then closes the dialog; on failure it shows an error notification and leaves the dialog
- * open.
+ * open. Only one save runs at a time, and none runs while the truck is loading or after its load
+ * has failed; State tracks this and CanSave exposes it to the view.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
 
 public class TowTruckDetailViewModel : Screen
 {
+	/// <summary>
+	/// Where the dialog stands with its truck. Only Ready allows a save.
+	/// </summary>
+	private enum DetailState
+	{
+		Loading
+	,	Ready
+	,	Saving
+	,	LoadFailed
+	}
+
 	private readonly IEventAggregator _eventAggregator;
 	private readonly IHttpClientFactory _httpClientFactory;
 	private readonly TowTruckRepository _towTruckRepository;
@@ -48,6 +61,8 @@
 		,	LocationId = AppState.Token.User.LocationId
 		};
 		ScreenTitle = " New Tow Truck";
+		// A blank truck needs no loading, so it can be saved right away.
+		State = DetailState.Ready;
 	}
 
 	public              TowTruckDetailViewModel ( int id, IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory )
@@ -58,10 +73,12 @@
 		_towTruckRepository = new TowTruckRepository( httpClientFactory );
 		_editing            = true;
 		GetLocations();
-		// The load is started but not awaited, so TowTruck stays null until the repository call
-		// returns, and stays null if it throws an AppException.
-		GetTowTruck( id );
-		ScreenTitle = $"Editing Tow Truck ({id})";
+		// Set before the load starts, because GetTowTruck replaces the title when it finishes and
+		// may do so before it returns here.
+		ScreenTitle = $"Loading Tow Truck ({id})";
+		// The load is started but not awaited, so the dialog can open at once. TowTruck stays null
+		// until the repository call returns, and stays null if the load fails.
+		_ = GetTowTruck( id );
 	}
 
 	private BindableCollection<LocationModel> _locations;
@@ -79,6 +96,31 @@
 		}
 	}
 
+	private DetailState _state = DetailState.Loading;
+
+	/// <summary>
+	/// Private because the view only needs CanSave and ScreenTitle. CanSave is computed from this
+	/// value, so each change is announced under that name.
+	/// </summary>
+	private DetailState State
+	{
+		get => _state;
+
+		set
+		{
+			if ( _state == value ) { return; }
+
+			_state = value;
+			OnPropertyChanged( new PropertyChangedEventArgs( nameof( CanSave ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Guard for the Save action; Caliburn.Micro finds it by its name. False while the truck is
+	/// loading, after its load has failed and while a save is running.
+	/// </summary>
+	public bool CanSave => State == DetailState.Ready;
+
 	private string _screenTitle;
 
 	public string ScreenTitle
@@ -96,6 +138,10 @@
 
 	private TowTruckModel _towTruck;
 
+	/// <summary>
+	/// The truck being created or edited. Null while an existing truck is loading and after its
+	/// load has failed; CanSave is false in both cases.
+	/// </summary>
 	public TowTruckModel TowTruck
 	{
 		get => _towTruck;
@@ -115,6 +161,28 @@
 	}
 
 	public async Task Save ()
+	{
+		// Checked here as well as by the view, so a second click that arrives before the button is
+		// disabled cannot store the truck twice.
+		if ( !CanSave ) { return; }
+
+		State = DetailState.Saving;
+
+		try
+		{
+			await ValidateAndStore();
+		}
+		finally
+		{
+			// Whatever the outcome, a dialog that is still open must accept another attempt.
+			State = DetailState.Ready;
+		}
+	}
+
+	/// <summary>
+	/// The work of one save. Called only by Save, which makes sure that no two runs overlap.
+	/// </summary>
+	private async Task ValidateAndStore ()
 	{
 		// A false result returns early, so nothing is saved and the dialog stays open.
 		var validated = await ValidationHelper.Validate( _windowManager, new TowTruckValidator(), TowTruck );
@@ -149,7 +217,7 @@
 		catch ( AppException exception )
 		{
 			// Only AppException is caught here; its message is shown and the dialog remains open
-			// for another attempt.
+			// for another attempt, which is possible once Save has set State back to Ready.
 			NotificationHandler.ShowNotification( $"Unable to {( _editing ? "Update" : "Create" )} Tow Truck", exception.Message, NotificationType.Error );
 		}
 	}
@@ -161,15 +229,37 @@
 		Locations = new BindableCollection<LocationModel>( AppState.Locations );
 	}
 
+	/// <summary>
+	/// Loads the truck to edit, then sets ScreenTitle and State to match the outcome.
+	/// </summary>
 	private async Task GetTowTruck ( int id )
 	{
 		try
 		{
-			TowTruck = await _towTruckRepository.Get( id );
-		}
-		catch ( AppException exception )
-		{
-			NotificationHandler.ShowNotification( "Unable to Retrieve Tow Truck", exception.Message, NotificationType.Error );
-		}
+			var towTruck = await _towTruckRepository.Get( id );
+
+			if ( towTruck == null )
+			{
+				FailLoad( id, "The tow truck was not found." );
+				return;
+			}
+
+			TowTruck    = towTruck;
+			ScreenTitle = $"Editing Tow Truck ({id})";
+			State       = DetailState.Ready;
+		}
+		catch ( Exception exception )
+		{
+			// Every exception is caught because the constructor does not await this method, so
+			// anything that escaped would go unnoticed.
+			FailLoad( id, exception.Message );
+		}
+	}
+
+	private void FailLoad ( int id, string message )
+	{
+		ScreenTitle = $"Tow Truck ({id}) Not Loaded";
+		State       = DetailState.LoadFailed;
+		NotificationHandler.ShowNotification( "Unable to Retrieve Tow Truck", message, NotificationType.Error );
 	}
 }
